A caller of the scrambled sequence cannot say how many values it wants. It gets seven at most, and a small positive seed silently gets fewer: seed 3 gives only three. Code that needs ten values, or a fixed number for every seed, has no way to ask for them.

Let callers request a length together with the seed and receive exactly that many values whatever the seed, with an empty sequence for a length of zero or less. Asking by seed alone must keep giving the same values and the same count as today, and the mixed sequence must not change either.

Scrambled takes only a seed. It sets its own countdown to 7 and reads its input from Mixed(seed), so two separate limits decide how long the output is. The first is the fixed seven. The second is the seed itself, because Mixed stops as soon as its remaining counter hits zero, and that counter starts at the count it was given. A caller controls neither limit on its own: changing the seed to get more values also changes the first value, and nothing goes past seven.

Wrapping the result from outside only helps in one direction. Taking the first few values shortens the sequence, but nothing can lengthen it. Raising the seven alone does not fix it either, since seed 3 would still end after three values when Mixed runs out. The real obstacle is that Mixed combines producing the recurrence with deciding when to stop.

A tempting shortcut is to hand Mixed the larger of the seed and the wanted length. That is wrong, because remaining is not just a stop counter: it is added into the next value, in (last + previous + remaining). For seed 3 the second value is computed with remaining at 2; passing 5 instead would compute it with 4 and give a different sequence from the second value on. A longer request should extend what the caller already gets for that seed, not replace it.

So I separate the two jobs. The recurrence moves into a private iterator, Recurrence, which still starts its countdown at count and still feeds it into the sum, but never stops. Mixed becomes a thin loop over it that counts its own values and breaks at zero, so it yields the same values and the same number of them, including the endless case for a count of zero or less. The new ScrambledOfLength reads Recurrence directly and obeys only the length it is given. The countdown inside the recurrence simply goes on into negative numbers once count values are out, which is what it already does today when the count starts at zero or below.

Seed 3 shows it, taking the steps as 1, 2, 4 and 8, as the name Doubling suggests. The recurrence gives 1, -1358275318 and 6, and XOR with 3 turns these into 2, -1358275319 and 5. None of them has its two low bits clear, so no further constant is mixed in. Today the sequence ends there. Asking for length 5 gives the same three values and then 31 and -1358275278, which come from recurrence values 28 and -1358275279, computed with remaining at 0 and -1.

Scrambled(seed) keeps its contract by working out the length it has always had: the seed when it lies between 1 and 6, otherwise seven. Seed 7 gives seven by either limit, and zero or negative seeds give seven because Mixed never stopped for them. It is now an ordinary method returning the other iterator, so no element is computed until somebody enumerates it, as before. The remark about small seeds belongs beside that calculation, since it is no longer true of the loop.

I give the new method its own name instead of overloading Scrambled. An overload taking two ints could make a method group such as Select(Scrambled) ambiguous, because Select also accepts a delegate that receives an index. A length of zero or less returns an empty sequence, in the manner of Take. The check has to come before the loop, because the test at the bottom only looks for exactly zero after a value has already gone out.

A test should pin the five values above for seed 3 and length 5, and check that its first three equal Scrambled(3). It should check that Scrambled gives three values for seed 3, and seven for seeds 0, 7 and -1. Lengths 0 and -1 should be empty, and length 10 should give ten values for a small and a large seed alike. For Mixed, it is enough to confirm that Mixed(3) still yields 1, -1358275318, 6 and ends, and that Mixed(0) goes on past a handful of values.

@@ -1,6 +1,7 @@
 /*
- * Builds integer sequences in three layers. Doubling feeds step values into Mixed's recurrence,
- * which yields count values. Scrambled XORs each value with the seed and stops after seven.
+ * Builds integer sequences in three layers. Doubling feeds step values into Recurrence, which
+ * never ends. Mixed cuts that off after count values. ScrambledOfLength XORs each value with the
+ * seed and stops after the requested length; Scrambled does the same for at most seven values.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,22 @@
 
         internal static IEnumerable<int> Mixed(int count)
         {
+            int remaining = count;
+            foreach (int value in Recurrence(count))
+            {
+                yield return value;
+                remaining = remaining - 1;
+                // A count of zero or less never reaches zero here, so the sequence then has no
+                // end.
+                if (remaining == 0)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        private static IEnumerable<int> Recurrence(int count)
+        {
             int previous = 0;
             int current = 1;
             int remaining = count;
@@ -33,12 +50,8 @@
             {
                 yield return current;
                 remaining = remaining - 1;
-                // A count of zero or less never reaches zero here, so the sequence then has no
-                // end.
-                if (remaining == 0)
-                {
-                    yield break;
-                }
+                // The countdown is part of the sum below, so it goes on past zero; the callers
+                // decide where to stop.
                 int last = current;
                 current = (last + previous + remaining) ^ (-1358275320 + step);
                 previous = last;
@@ -47,8 +60,20 @@
 
         internal static IEnumerable<int> Scrambled(int seed)
         {
-            int remaining = 7;
-            foreach (int value in Mixed(seed))
+            // A positive seed below seven is also the length; for example, seed 3 gives three
+            // values.
+            int length = (seed > 0 && seed < 7) ? seed : 7;
+            return ScrambledOfLength(seed, length);
+        }
+
+        internal static IEnumerable<int> ScrambledOfLength(int seed, int length)
+        {
+            if (length <= 0)
+            {
+                yield break;
+            }
+            int remaining = length;
+            foreach (int value in Recurrence(seed))
             {
                 int result = value ^ seed;
                 if ((result & 3) == 0)
@@ -61,8 +86,6 @@
                     result = result ^ -1189707964;
                 }
                 yield return result;
-                // A positive seed below seven ends sooner, because Mixed(seed) stops after seed
-                // values; for example, seed 3 gives three.
                 if (remaining == 0)
                 {
                     yield break;
